A registration's parameters are read once, from the child store named after the registration, and then kept for the life of the instance. If the registration's name changes after that first read, the instance goes on handing out the parameters of the old name, so a rename through the admin code can show the wrong parameters. There is also no way to read the stored parameters again on an instance that has already loaded them. The parameters should always belong to the current name. Callers need a supported way to reload them and to learn the child-store path.

Today the Parameters getter loads only when _parameters is null. It builds an ItemFactory<WebPartRegistrationParameter> over StoragePath + "/" + Name, calls LoadAll, and adds each result to the dictionary by parameter name. After that the dictionary is returned as it is, whatever happens to Name. The comment above the getter says Name must be set before the first read. Nothing handles Name being set again after the first read.

That matters because Name has a plain public setter, and the admin wrapper sets RegistrationData.Name through its own Name property. The same wrapper later walks RegistrationData.Parameters.Keys. Suppose an instance loaded from the store as "News" has its Parameters read, so they come from "/episerver/portal/webparts/News", and is then renamed to "Weather". The next read still returns the News parameters, although the child store for this registration is now "/episerver/portal/webparts/Weather". Anything that enumerates the parameters after a rename works on another registration's data.

Dropping the cache every time Name is set looks like the obvious fix, but it would wrongly hit the freshly constructed case. The constructor starts _parameters as an empty dictionary on purpose. A brand-new registration has nothing in the store, and the factory builds one with new WebPartRegistrationData() and then walks Parameters.Keys. A caller may also fill that dictionary, or hand one in through the protected setter, before a name is final. Throwing that away on rename would lose data that never came from the store. So the rule I want is narrower: only a dictionary that was actually read from the store is tied to a path.

To do that I record, next to _parameters, the child path the dictionary was loaded from, in a new non-serialized field _parametersPath. It stays null for the constructor's empty dictionary and for anything set through the protected setter, so the setter now clears it as well. The getter reloads when _parameters is null, as before. It also reloads when _parametersPath is set and differs from the path the current Name gives. The comparison is an ordinary string comparison, so changing only the case of the name also counts as a different store. That matches how the path is built.

The path expression is written twice today: once in the getter, and once in the parameter factory, which builds WebPartRegistrationData.StoragePath + "/" + registrationName. I give it one home as a public ParametersPath property, placed next to StoragePath, so the getter and the stale check read it from a single place. The parameter factory could use it later. I leave that for now, because the factory takes a registration name, not an instance.

The loading itself moves into a private LoadParameters method, because two callers now need it: the getter and a new public ReloadParameters. ReloadParameters discards whatever is held and reads the store again for the current Name. It answers the second gap: code that knows the child store has changed, for instance after saving parameters through the parameter factory, gets a supported way to refresh without building a new registration object. Any edits made to the dictionary and not yet saved are lost, and the doc comment says so.

One thing changes inside the load. The present getter assigns _parameters before the loop, so if Dictionary.Add throws on a duplicate parameter name, the half-filled dictionary stays cached and later reads quietly return it. In LoadParameters I fill a local dictionary and assign it, together with _parametersPath, only once the loop finishes. A duplicate still throws ArgumentException, as the existing comment promises. But the instance is left as it was, so the next read tries again and fails the same way instead of returning a partial set. I think that is the more honest behaviour, and it matters for the reload case, where a failed reload should not leave half a parameter list behind.

Deserialized instances keep working as before. Both _parameters and _parametersPath are marked NonSerialized, so after the store hands back a record both are null and the first read loads from the current name. That is the same path the present code uses, so the store layout and the serialized record format do not change. Nothing new goes into the persisted fields.

Some comments have to follow. The file header says the parameters load "on first read". It now says they load on first read and again when Name has changed since they were loaded. The comment on _parameters says the getter loads only when it is null, which would become false, so I rewrite it. I give Name a summary about the rename behaviour, and the STORAGE_PATH comment points at ParametersPath. The comment inside the getter about Name and duplicate names stays true as written.

Two examples show the difference. An instance read from the store as "News": the first Parameters read loads from "/episerver/portal/webparts/News", both now and after the change. After Name = "Weather", the present code returns the News dictionary again. The new code sees that "/episerver/portal/webparts/News" differs from "/episerver/portal/webparts/Weather" and loads the Weather store. The factory's case is a new WebPartRegistrationData() named "Clock". Its Parameters read returns the constructor's empty dictionary without touching the store, both before and after the change, because _parameters is not null and, after the change, _parametersPath is null.

A test should pin down these cases. Rename after a store load gives the new name's parameters. Rename of a constructed instance keeps the caller's entries and never calls the store. ReloadParameters picks up parameters saved after the first read. After a duplicate-name failure, a second read throws again rather than returning a partial dictionary. ParametersPath should equal StoragePath + "/" + Name for a plain name.

@@ -1,8 +1,9 @@
 /*
  * Persisted record of one web part registration: name, description, control path or type, a WSRP
  * flag, and a Guid id given on first save. Parameters are not stored with the record. The
- * Parameters property loads them on first read from a child store at StoragePath + "/" + Name and
- * keys them by parameter name.
+ * Parameters property loads them on first read from a child store at ParametersPath
+ * (StoragePath + "/" + Name), and again whenever Name has changed since they were loaded; it keys
+ * them by parameter name. ReloadParameters reads them again on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Root of all registration items; each registration's parameters sit below it at this path
-        /// plus "/" plus the registration name, for example ".../webparts/News".
+        /// plus "/" plus the registration name, for example ".../webparts/News" (see ParametersPath).
         /// </summary>
         internal const string STORAGE_PATH = "/episerver/portal/webparts";
 
@@ -26,10 +27,18 @@
 
         /// <summary>
         /// The constructor starts this as an empty dictionary; the Parameters getter loads from the
-        /// store only when it is null.
+        /// store when it is null, or when it was loaded for a path other than the current
+        /// ParametersPath.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, WebPartRegistrationParameter> _parameters;
+
+        /// <summary>
+        /// Child path that _parameters was loaded from, or null when the dictionary did not come from
+        /// the store (a new record, or one assigned through the protected setter).
+        /// </summary>
+        [NonSerialized]
+        private string _parametersPath;
 
         public WebPartRegistrationData()
         {
@@ -61,19 +70,47 @@
             {
                 // Name must be set before the first read, since it forms the child path; duplicate
                 // parameter names from the store make Dictionary.Add throw ArgumentException.
-                if (_parameters == null)
+                if (_parameters == null || (_parametersPath != null && _parametersPath != ParametersPath))
                 {
-                    _parameters = new Dictionary<string, WebPartRegistrationParameter>();
-                    ItemFactory<WebPartRegistrationParameter> factory = new ItemFactory<WebPartRegistrationParameter>(StoragePath + "/" + Name);
-                    WebPartRegistrationParameter[] parameters = factory.LoadAll();
-                    foreach (WebPartRegistrationParameter parameter in parameters)
-                    {
-                        _parameters.Add(parameter.Name, parameter);
-                    }
+                    LoadParameters();
                 }
                 return _parameters;
             }
-            protected set { _parameters = value; }
+            protected set
+            {
+                _parameters = value;
+                _parametersPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the parameters held by this instance and reads them again from the child store
+        /// of the current Name. Changes made to the dictionary that were not saved are lost.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            _parameters = null;
+            _parametersPath = null;
+            LoadParameters();
+        }
+
+        /// <summary>
+        /// Reads all parameters below ParametersPath. The dictionary and the path it came from are
+        /// kept only once every parameter has been added, so a duplicate name leaves this instance
+        /// unchanged.
+        /// </summary>
+        private void LoadParameters()
+        {
+            string path = ParametersPath;
+            Dictionary<string, WebPartRegistrationParameter> loaded = new Dictionary<string, WebPartRegistrationParameter>();
+            ItemFactory<WebPartRegistrationParameter> factory = new ItemFactory<WebPartRegistrationParameter>(path);
+            WebPartRegistrationParameter[] parameters = factory.LoadAll();
+            foreach (WebPartRegistrationParameter parameter in parameters)
+            {
+                loaded.Add(parameter.Name, parameter);
+            }
+            _parameters = loaded;
+            _parametersPath = path;
         }
 
         #region IItem Members
@@ -81,6 +118,15 @@
         public static string StoragePath
         {
             get { return STORAGE_PATH; }
+        }
+
+        /// <summary>
+        /// Path of the child store that holds this registration's parameters: StoragePath plus "/"
+        /// plus Name.
+        /// </summary>
+        public string ParametersPath
+        {
+            get { return StoragePath + "/" + Name; }
         }
 
         /// <summary>
@@ -94,6 +140,10 @@
             set { _id = (Guid)value; }
         }
 
+        /// <summary>
+        /// Registration name, also the last segment of ParametersPath. Changing it after Parameters
+        /// has been read from the store makes the next read load the parameters of the new name.
+        /// </summary>
         public string Name
         {
             get { return _name; }
